Ribbon menu entries can only show a picture that is assigned to each one separately. A form whose entries share a small set of pictures, or that creates entries at run time, has to carry a copy in its resources for each entry or fetch and assign every picture by hand. Let an entry take its picture from a standard Windows Forms image list, through ImageList and ImageKey properties that also work in the designer. An image set directly on the entry must still win, and a picture from the list must not end up saved as the entry's own.

RibbonMenuItem keeps its picture in one field, m_Image, and the Image property simply returns and stores it. There is no other source for a picture, so each entry needs its own assignment. That is fine for a few entries laid out once, and clumsy when several entries share a picture. The launcher form of the program already loads each top-level entry's image from its own resource, and it also builds at least one entry in code, which then has no picture unless that code finds one.

Windows Forms has an answer for this in its own controls: an ImageList component on the form, and a key on each control that picks a picture from it. Giving the entry ImageList and ImageKey follows a pattern that users of the designer already know. The pictures live in one place, and changing one in the list changes it for every entry that names it.

The deciding point is where the lookup happens. Both menu windows copy menuItem.Image onto their buttons, so if the Image getter itself resolves the key, they get the list's picture without knowing that lists exist. The alternative is to leave Image alone and have each menu work out the picture. That would repeat the same rule in two places and leave any other reader of Image with null. I prefer the rule in the entry, which owns the data.

The order of precedence has to be plain: an image assigned to the entry wins, and the list is consulted only while m_Image is null and a list is set. Take an entry with no image of its own, a list holding a picture under "account", and "account" as the key. Today such an entry can only return null from Image, because nothing connects it to the list. With the new getter it returns the list's picture. If the same entry is also given its own bitmap, Image returns that bitmap and the key has no effect until Image is set back to null.

Entries that use no list behave exactly as before. With m_ImageList at null, the getter falls through to m_Image, whether that is a bitmap or null. A key without a list is harmless for the same reason. An empty, null or unknown key is harmless too, since the string indexer of the list's Images collection returns null for those instead of throwing. A misspelt "acount" therefore gives an entry without a picture, the same as one that was never given any. I see no need for extra checks around the key.

The less obvious consequence is in the designer. Image carries DefaultValue(null), so the serializer decides whether to save it by comparing the getter's value with null. Once the getter can answer from the list, that comparison would find a bitmap and write it into the form's resources as the entry's own. On the next load it would take precedence, and later changes to the list would never reach the entry. So the attribute has to go, replaced by ShouldSerializeImage, which looks at m_Image alone, and ResetImage, which clears it. The component model finds both by name even when they are private, so they add nothing to the public surface.

The two new properties need ordinary designer support. ImageKey gets ImageKeyConverter, which offers the keys of the ImageList property on the same object as a drop-down, and it is localizable like Text and Description. Both properties ask the grid to repaint, because changing either can change what Image shows. I leave out an index property: a second way to select a picture needs rules for which of the two applies, and an index shifts when someone reorders the list, while a key does not.

Ownership stays simple. The entry borrows the list and never disposes it; the list normally belongs to the form. One detail matters to anyone comparing references: an ImageList hands out a new bitmap each time a picture is read from it, so two reads of Image on a list-backed entry give equal pictures but different objects. An entry with its own image still returns the same object every time. The picture also comes in the list's ImageSize, so the list has to be set to the size wanted in the menu.

A top-level entry raises one more question, namely whether its subitems inherit its list. I keep them independent. A subitem holds no link to its parent in its own picture lookup, and quiet inheritance would make its image depend on where it was added. A comment on Subitems says so, since someone setting a list on the top-level entry might expect otherwise.

Tests should pin down that a list and a known key give a non-null Image, that an own image wins and that clearing it brings the list's picture back, and that an unknown key gives null. The most valuable one asks TypeDescriptor for the Image property and checks that ShouldSerializeValue is false for a list-backed entry and true for one with its own image, because that failure would otherwise appear only in saved forms.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using ObriRex.ActionSet.Collections;
 using ObriRex.ActionSet.RibbonUI.Design;
 
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// A clickable menu entry with an image, a text and a description under it.
+    /// A clickable menu entry with an image, a text and a description under it. The image
+    /// is the entry's own or comes from an image list that entries can share.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -29,6 +31,8 @@
         private string m_Text = "Menu Item";
         private string m_Description = "";
         private Image m_Image;
+        private ImageList m_ImageList;
+        private string m_ImageKey = "";
 
         public RibbonMenuItem()
         {
@@ -51,13 +55,58 @@
             set { m_Description = value; }
         }
 
+        /// <summary>
+        /// The image of the entry. While none is set here, it is the one that ImageKey
+        /// names in ImageList, or null if there is no such image.
+        /// </summary>
         [Category("Appearance")]
-        [DefaultValue(null)]
         [Editor(typeof(RibbonImageEditor), typeof(UITypeEditor))]
         public Image Image
         {
-            get { return m_Image; }
+            get
+            {
+                if (m_Image == null && m_ImageList != null)
+                    return m_ImageList.Images[m_ImageKey];
+                return m_Image;
+            }
             set { m_Image = value; }
+        }
+
+        /// <summary>
+        /// The list ImageKey refers to. The entry does not dispose it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public ImageList ImageList
+        {
+            get { return m_ImageList; }
+            set { m_ImageList = value; }
+        }
+
+        /// <summary>
+        /// The key of the image in ImageList that is used while Image is not set.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [TypeConverter(typeof(ImageKeyConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string ImageKey
+        {
+            get { return m_ImageKey; }
+            set { m_ImageKey = value; }
+        }
+
+        // Used by the designer: an image taken from the list must not be saved as the entry's own.
+        private bool ShouldSerializeImage()
+        {
+            return m_Image != null;
+        }
+
+        private void ResetImage()
+        {
+            m_Image = null;
         }
     }
 
@@ -75,6 +124,10 @@
         {
         }
 
+        /// <summary>
+        /// The entries that open beside this one. They do not take over its ImageList;
+        /// each has its own setting.
+        /// </summary>
         [Category("Data")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor(typeof(RibbonMenuItemCollectionEditor), typeof(UITypeEditor))]
